In the rain eraser effect, five of the eight drops are meant to appear after the effect has begun, one at 1000, two at 2000 and two at 3000. Nothing says what those drops should show before then, so a late drop can hang at its starting point or appear too early. Late drops should stay invisible until their moment, then fall exactly as they do now.

Each rain drop is described by two key frames: a textured one holding the start time and position, and a closing one with null textures holding the end. That is complete for drop 4, whose textured frame sits at 0. Drops 3, 5, 6, 7 and 8 have their first frame at 1000, 2000, 2000, 3000 and 3000, so their timelines say nothing about the stretch from 0 to that first frame. What appears there is left to whatever the sequence player does before its first key frame. Probably it either holds the first frame or treats it as the beginning, and both are wrong for a staggered shower.

The data already has a way to say "nothing here": a key frame with null textures, as every closing frame uses. I want each late drop to open with such a frame at 0, placed at the same position as its textured frame. The matching position matters because the player probably interpolates between neighbouring frames, and equal endpoints mean no drift while the drop waits. Moving the textured frames to 0 instead would also close the gap, but it would destroy the stagger and slow the drops: drop 3 would take 2000 to cover what it now covers in 1000. Starting the late sequences from a timer would split the schedule between the key frames and some other code.

Take drop 7 at time 1500. Under the present lines its frames are at 3000 and 5000, so 1500 falls before anything defined. Under the new lines it falls between a null-texture frame at 0 and the textured frame at 3000, both at 200, 0, so there is no texture to draw and no movement. Now take drop 3 at 1500, halfway through its fall from 700, 50 at 1000 to 400, 600 at 2000. With linear interpolation it is at 550, 325 both before and after, because those two frames keep their values.

The arrays for the five drops have to hold three entries, and all three must go into m_keyFrame in ascending time order. Forgetting the third would drop the closing frame and leave the fall without an end. Drop 4 starts at 0 and needs nothing. The end times stay as they are, including 5000 for drop 8, so the effect should finish when it does today. The summary calls these two-key-frame sequences and the note on drop 3 calls 1000 its first key frame, so both need rewording. The world node builds this effect through the constructor with itself and the eraser type, and that call is unaffected.

A test should pin down that every late drop's list starts with a null-texture frame at 0, that its position equals that of the textured frame after it, and that times ascend. It still has to be checked in the sequence player that a null-texture opening frame really draws nothing; watching the first 3000 of the effect would confirm it.

@@ -74,8 +74,9 @@
 		#endregion
 
 		/// <summary>
-		/// Builds eight two-key-frame sequences whose start values are staggered: sequences 1, 2
-		/// and 4 start at 0, 3 at 1000, 5 and 6 at 2000, and 7 and 8 at 3000. Their last frames end
+		/// Builds eight sequences whose textured frames start at staggered times: sequences 1, 2
+		/// and 4 at 0, 3 at 1000, 5 and 6 at 2000, and 7 and 8 at 3000. The late ones open with a
+		/// null-texture frame at 0 so that they show nothing until then. The last frames end
 		/// at 2000 (1 to 3), 2020 (4), 4000 (5), 4020 (6) and 5000 (7 and 8).
 		/// </summary>
 		private void CreateRainAnim()
@@ -119,12 +120,13 @@
 			frame2[1] = new AnimationSequence2D.KeyFrame(null, 2000, 10, 400, 1, 1);
 
 			// Another sequence of timed frames that define an animation for a drop of rain
-			AnimationSequence2D.KeyFrame[] frame3 = new AnimationSequence2D.KeyFrame[2];
-			// This drop's first key frame is at 1000, so its span of 1000 to 2000 is half as long
-			// as the 0 to 2000 spans of the first two drops, yet it travels from 700, 50 to 400,
-			// 600.
-			frame3[0] = new AnimationSequence2D.KeyFrame(imageTextureArray3, 1000, 700, 50, 1, 1);
-			frame3[1] = new AnimationSequence2D.KeyFrame(null, 2000, 400, 600, 1, 1);
+			AnimationSequence2D.KeyFrame[] frame3 = new AnimationSequence2D.KeyFrame[3];
+			// The null-texture frame at 0 shares the start position, so the drop waits unseen and
+			// unmoving until 1000. Its fall from 1000 to 2000 is half as long as the 0 to 2000
+			// spans of the first two drops, yet it travels from 700, 50 to 400, 600.
+			frame3[0] = new AnimationSequence2D.KeyFrame(null, 0, 700, 50, 1, 1);
+			frame3[1] = new AnimationSequence2D.KeyFrame(imageTextureArray3, 1000, 700, 50, 1, 1);
+			frame3[2] = new AnimationSequence2D.KeyFrame(null, 2000, 400, 600, 1, 1);
 
 			// A sequence of timed frames that define an animation for a drop of rain
 			AnimationSequence2D.KeyFrame[] frame4 = new AnimationSequence2D.KeyFrame[2];
@@ -132,27 +134,31 @@
 			frame4[1] = new AnimationSequence2D.KeyFrame(null, 2020, 0, 600, 1, 1);
 
 			// Another sequence of timed frames that define an animation for a drop of rain
-			AnimationSequence2D.KeyFrame[] frame5 = new AnimationSequence2D.KeyFrame[2];
+			AnimationSequence2D.KeyFrame[] frame5 = new AnimationSequence2D.KeyFrame[3];
 			// frame5 and frame6 reuse imageTextureArray3 and imageTextureArray4, and frame7 and
 			// frame8 reuse arrays 1 and 2, so the eight sequences draw on only four texture
 			// arrays.
-			frame5[0] = new AnimationSequence2D.KeyFrame(imageTextureArray3, 2000, 800, 150, 1, 1);
-			frame5[1] = new AnimationSequence2D.KeyFrame(null, 4000, 500, 700, 1, 1);
+			frame5[0] = new AnimationSequence2D.KeyFrame(null, 0, 800, 150, 1, 1);
+			frame5[1] = new AnimationSequence2D.KeyFrame(imageTextureArray3, 2000, 800, 150, 1, 1);
+			frame5[2] = new AnimationSequence2D.KeyFrame(null, 4000, 500, 700, 1, 1);
 
 			// A sequence of timed frames that define an animation for a drop of rain
-			AnimationSequence2D.KeyFrame[] frame6 = new AnimationSequence2D.KeyFrame[2];
-			frame6[0] = new AnimationSequence2D.KeyFrame(imageTextureArray4, 2000, 1000, 50, 1, 1);
-			frame6[1] = new AnimationSequence2D.KeyFrame(null, 4020, 200, 800, 1, 1);
+			AnimationSequence2D.KeyFrame[] frame6 = new AnimationSequence2D.KeyFrame[3];
+			frame6[0] = new AnimationSequence2D.KeyFrame(null, 0, 1000, 50, 1, 1);
+			frame6[1] = new AnimationSequence2D.KeyFrame(imageTextureArray4, 2000, 1000, 50, 1, 1);
+			frame6[2] = new AnimationSequence2D.KeyFrame(null, 4020, 200, 800, 1, 1);
 
 			// Another sequence of timed frames that define an animation for a drop of rain
-			AnimationSequence2D.KeyFrame[] frame7 = new AnimationSequence2D.KeyFrame[2];
-			frame7[0] = new AnimationSequence2D.KeyFrame(imageTextureArray1, 3000, 200, 0, 1, 1);
-			frame7[1] = new AnimationSequence2D.KeyFrame(null, 5000, 100, 120, 1, 1);
+			AnimationSequence2D.KeyFrame[] frame7 = new AnimationSequence2D.KeyFrame[3];
+			frame7[0] = new AnimationSequence2D.KeyFrame(null, 0, 200, 0, 1, 1);
+			frame7[1] = new AnimationSequence2D.KeyFrame(imageTextureArray1, 3000, 200, 0, 1, 1);
+			frame7[2] = new AnimationSequence2D.KeyFrame(null, 5000, 100, 120, 1, 1);
 
 			// Another sequence of timed frames that define an animation for a drop of rain
-			AnimationSequence2D.KeyFrame[] frame8 = new AnimationSequence2D.KeyFrame[2];
-			frame8[0] = new AnimationSequence2D.KeyFrame(imageTextureArray2, 3000, 500, 0, 1, 1);
-			frame8[1] = new AnimationSequence2D.KeyFrame(null, 5000, 110, 800, 1, 1);
+			AnimationSequence2D.KeyFrame[] frame8 = new AnimationSequence2D.KeyFrame[3];
+			frame8[0] = new AnimationSequence2D.KeyFrame(null, 0, 500, 0, 1, 1);
+			frame8[1] = new AnimationSequence2D.KeyFrame(imageTextureArray2, 3000, 500, 0, 1, 1);
+			frame8[2] = new AnimationSequence2D.KeyFrame(null, 5000, 110, 800, 1, 1);
 			
 			// Each sequence is constructed with this node as parent but added to World.theWorld's
 			// child list further down, with its key frames added in ascending order of the second
@@ -169,6 +175,7 @@
 			AnimationSequence2D animation3 = new AnimationSequence2D(this);
 			animation3.m_keyFrame.Add(frame3[0]);
 			animation3.m_keyFrame.Add(frame3[1]);
+			animation3.m_keyFrame.Add(frame3[2]);
 
 			AnimationSequence2D animation4 = new AnimationSequence2D(this);
 			animation4.m_keyFrame.Add(frame4[0]);
@@ -177,18 +184,22 @@
 			AnimationSequence2D animation5 = new AnimationSequence2D(this);
 			animation5.m_keyFrame.Add(frame5[0]);
 			animation5.m_keyFrame.Add(frame5[1]);
+			animation5.m_keyFrame.Add(frame5[2]);
 
 			AnimationSequence2D animation6 = new AnimationSequence2D(this);
 			animation6.m_keyFrame.Add(frame6[0]);
 			animation6.m_keyFrame.Add(frame6[1]);
+			animation6.m_keyFrame.Add(frame6[2]);
 
 			AnimationSequence2D animation7 = new AnimationSequence2D(this);
 			animation7.m_keyFrame.Add(frame7[0]);
 			animation7.m_keyFrame.Add(frame7[1]);
+			animation7.m_keyFrame.Add(frame7[2]);
 
 			AnimationSequence2D animation8 = new AnimationSequence2D(this);
 			animation8.m_keyFrame.Add(frame8[0]);
 			animation8.m_keyFrame.Add(frame8[1]);
+			animation8.m_keyFrame.Add(frame8[2]);
 
 			#region Finished event handling
 
